glChangeParameter can only rewrite lists that use ":=" and ";", while glGetParameter also reads lists with other delimiters. On a list separated by "|", changing one value silently drops every entry after it. Callers should be able to state the delimiters, with existing calls unaffected.

glChangeParameter builds its search text from the name plus a literal ":=" and looks for the end of the old value with a literal ";". The comment above the search says as much: unlike glGetParameter, the delimiters are fixed. Yet the program does keep lists in another form, since several callers read PATH through glGetParameter with "|" as the end delimiter. Such a list can be read but not safely rewritten.

The failure is quiet. For "USER:=a|PATH:=b" with "USER" and "c", the name is found, but no ";" follows, so lngEnd stays 0, nothing is put behind the new value, and the result is "USER:=c". The PATH entry is gone. With "|" given as the end delimiter, the text from the "|" on is kept and the result is "USER:=c|PATH:=b". A list like "A=1;B=2" fails differently today: "A:=" is not in it, so the name counts as absent. Given "=" as the name delimiter, changing A to 9 yields "A=9;B=2".

I add two optional parameters at the end, strParaDel and strDel, with ":=" and ";" as defaults. Calls with three arguments therefore compile as before and get the same text back. Guessing the delimiter from the list would be fragile, because a value may well contain a "|" or a ";" of its own. The method already has a local called strDel that really holds the remainder of the list, so I rename it to strRest and leave the delimiter name to the parameter.

The check that passes over a hit inside a longer name only asks for a letter or digit before it, so "|" works there unchanged. The name stays case-sensitive, and the comments have to stop saying the delimiters are fixed. An empty strDel makes no sense, as it would match right at the old value and leave that value standing behind the new one; I do not handle it specially. A test should pin the "|" example, the "=" example, and a three-argument call on a ";" list.

@@ -1013,14 +1013,14 @@
 			return 0;
 		}
 		
-		public string glChangeParameter(string strPListe, string strParameter, string strNewVal)
+		public string glChangeParameter(string strPListe, string strParameter, string strNewVal, string strParaDel = ":=", string strDel = ";")
 		{
 			try
 			{
 				int lgnPos = 0;
 				int lngEnd = 0;
 				string strPara = "";
-				string strDel = "";
+				string strRest = "";
 				string strPreText = "";
 				
 				if (Strings.Len(strPListe) == 0 | Strings.Len(strParameter) == 0)
@@ -1028,9 +1028,9 @@
 					return "";
 				}
 				
-				// Unlike glGetParameter, the name is matched case-sensitively and the delimiters
-				// are fixed to ":=" and ";".
-				strPara = strParameter + ":=";
+				// Unlike glGetParameter, the name is matched case-sensitively. The delimiters have
+				// the same meaning and the same defaults as there.
+				strPara = strParameter + strParaDel;
 				lgnPos = Strings.InStr(strPListe, strPara);
 				// As in glGetParameter, a hit inside a longer name is passed over.
 				while (lgnPos > 1 && char.IsLetterOrDigit(strPListe, checked(lgnPos - 2)))
@@ -1047,17 +1047,17 @@
 				lgnPos = checked(lgnPos + Strings.Len(strPara));
 				strPreText = Strings.Left(strPListe, checked(lgnPos - 1));
 				
-				lngEnd = Strings.InStr(lgnPos, strPListe, ";");
+				lngEnd = Strings.InStr(lgnPos, strPListe, strDel);
 				
 				if (lngEnd != 0)
 				{
-					strDel = Strings.Mid(strPListe, lngEnd);
-				}
-				
-				// Everything up to and including ":=" is kept, the old value is dropped, and the
-				// text from the next ";" on is appended: "A:=1;B:=2" with "A" and "9" gives
-				// "A:=9;B:=2". Without a following ";", nothing follows the new value.
-				return strPreText + strNewVal + strDel;
+					strRest = Strings.Mid(strPListe, lngEnd);
+				}
+				
+				// Everything up to and including strParaDel is kept, the old value is dropped, and
+				// the text from the next strDel on is appended: "A:=1;B:=2" with "A" and "9" gives
+				// "A:=9;B:=2". Without a following strDel, nothing follows the new value.
+				return strPreText + strNewVal + strRest;
 			}
 			catch (Exception exc)
 			{
